A Revit gradient asset can supply fewer positions or interpolation modes than color stops. Today the ramp receives all the colors next to the shorter lists, so the later stops have no defined place or blend. Such gradients should still give a usable ramp: every color stop needs exactly one position, with unplaced stops spread evenly over the rest of the ramp, and a partial interpolation list should be filled up with linear. Surplus entries without a color should be ignored. Values the asset does supply for its stops must stay as they are, and an asset without any interpolation data should behave as it does now.

The ramp is described by three parallel lists: colors, positions and interpolations. The header comment states the contract that color i lines up with position i because the lists are filled in asset order and passed along unchanged. That only holds while the lists have the same length. Each is read by its own parser call under its own property name, and in the lines I am looking at nothing compares their counts afterwards.

In GenerateTexture the colors go out as colorTextures, with one TexAColor per color stop according to the header, and then positions is assigned exactly as it was parsed. Interpolation is mapped from whatever was parsed, provided the list is not empty. If the asset has four colors and two positions, the ramp therefore gets four colors and two positions. How the renderer treats the unmatched colors is its own affair; it probably drops them or places them somewhere arbitrary, and neither is what the material's author wants.

The root of the need is that the color list is the only one that says how many stops there are, while the other two are treated as equally authoritative. So I make the color count the reference and bring the other two lists to that length just before they are handed over. A color without a position is still a color somebody chose, whereas a position without a color describes nothing that can be rendered.

For missing positions I need a rule that is predictable and leaves supplied data alone. Since the lists match by index, the stops without a position are always the trailing ones. I keep the supplied positions, take the highest of them as an anchor, and spread the remaining stops evenly from there to the end of the ramp, with the last one landing on 1. If no position is supplied at all, the first stop goes to 0 and the rest follow the same rule, which gives an even spread over the whole ramp.

Take four colors with positions 0 and 0.4, and interpolations Solid and EaseIn. Under the present lines the ramp receives positions 0 and 0.4 and interpolation values 0 and 2, against four colors. Under the new lines two stops are missing a position, the anchor is 0.4 and the remaining span is 0.6, so the positions become 0, 0.4, 0.7 and 1. The interpolation values become 0, 2, 1 and 1, because Linear maps to 1 in the lookup.

Take three colors with neither positions nor interpolations. Today the ramp gets an empty position list. With the change it gets 0, 0.5 and 1. The interpolation assignment is still skipped, because the check on interpolations.Count looks at the parsed list, and the comment there says that an empty list leaves the ramp's current value untouched. I keep that on purpose: filling an entirely absent list would alter ramps that currently rely on whatever value the plugin already holds, and that is a different decision.

An obvious alternative is to redistribute all stops evenly as soon as any position is missing. It is simpler, but it would throw away positions the asset does give, so in the four-color example the second stop would move from 0.4 to about 0.33. Another is to cut the colors down to the shortest list, which loses colors and leaves nothing at all when no positions exist. Filling only the gaps respects the most data.

I anchor on the highest supplied position rather than the last one because nothing in these lines says that positions arrive sorted. With positions 0.6 and 0.2 and a third color, anchoring on 0.2 would still place the third stop at 1, but with a fourth color one of the new stops would land at 0.6, right on top of a supplied one. Starting from 0.6 puts the two new stops at 0.8 and 1, clear of both supplied stops.

There is a degenerate case: the supplied positions already reach 1 and colors are left over. No room remains, so the span is 0 and the extra stops all sit at the anchor. With three colors and positions 0 and 1, the result is 0, 1 and 1. The third color is then hardly distinguishable, but the alternative is to move a position that the asset states explicitly. If a supplied position exceeds 1, the span is also 0, so the fill never runs backwards from it.

Surplus entries are simply ignored. Two colors with positions 0, 0.5 and 1 currently send three positions for two colors; afterwards only 0 and 0.5 are sent. The same cut applies to interpolations. It follows that an asset without any colors sends an empty position list, which is consistent with its empty color list. When the counts match, taking the first entries up to the color count and filling nothing yields the same values in the same order, so well-formed gradients produce the same ramp as before.

For interpolation the filler is Linear. It is the neutral mode, and the comment by the mapping already notes that Custom also becomes 1, so the code treats linear as the sensible stand-in when nothing more specific can be expressed. An asset that stores one mode per segment, and so one fewer than its colors, would get a linear entry on its last stop, where there is probably no following segment to blend into. Filling the enum list before the lookup, instead of appending bare integers, keeps the V-Ray values in one table.

I do the completion in GenerateTexture through two private static helpers that return new lists, rather than altering the parsed lists in the constructor. The fields then keep holding exactly what the asset said, which matters for the emptiness check on interpolations, and repeated calls to GenerateTexture start from the same data. The constructor signature does not move, so the texture factory, which creates the generator from the asset, the no-UVW color and the render log, needs no change.

The header comment becomes false in its last sentence, so it has to describe the new contract: supplied values go through as they are, and the color count decides the length. The ends of the ramp and the filler mode become named constants beside the other fields, so the arithmetic does not hide a bare 0 and 1. I assume a normalized ramp from 0 to 1; that fits how the positions are handed to V-Ray without any scaling, but it is worth confirming with a real Revit asset.

A test should pin down matching counts passing through unchanged, four colors with two positions, three colors with none, a single color without a position giving just 0, surplus positions, an unsorted pair, and supplied positions that already reach 1. For interpolations it should cover a partial list, and an empty one leaving the ramp's value alone. Computed positions are floats, so 0.7 and the final 1 should be compared with a small tolerance, while supplied positions can be compared exactly.

@@ -3,7 +3,9 @@
  * color stops, positions, interpolation modes, noise settings and gradient type from the asset
  * once. GenerateTexture then builds the ramp with one TexAColor per color stop, and it translates
  * each Revit enum into the integer V-Ray expects through a static lookup table. The lists are
- * filled in asset order and passed along unchanged, so color i lines up with position i.
+ * filled in asset order, and the number of colors decides how many stops the ramp has. Supplied
+ * positions and interpolations are passed along as they are, gaps at the end of those two lists
+ * are filled in and surplus entries are ignored, so color i always lines up with position i.
  */
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Utility;
@@ -26,6 +28,9 @@
             RevitAssetPropertyParser.ToFloatList("gradient_Position", asset, positions);
 
             RevitAssetPropertyParser.ToEnumList("gradient_interpolation", asset, interpolations);
+
+            // The three lists are read independently and may differ in length. They are kept here
+            // exactly as the asset supplies them; GenerateTexture matches them to the color count.
 
             // Every scalar noise value is read with a default of 0 and the noise mode with a
             // default of Off, so an asset without noise data yields a ramp with zero noise amount.
@@ -74,14 +79,18 @@
             }
             texGradRamp.Colors = colorTextures;
 
-            texGradRamp.Positions = positions;
+            // Every color needs a position. Stops that the asset leaves without one are spread
+            // over the rest of the ramp, so four colors with the positions 0 and 0.4 are placed
+            // at 0, 0.4, 0.7 and 1.
+            texGradRamp.Positions = CompletePositions(positions, colors.Count);
 
             // Interpolation is assigned only when the asset supplied any, so an empty list leaves
             // the ramp's current value untouched. Each Revit mode is mapped through the lookup,
             // and both Custom and Linear become 1.
             if (interpolations.Count != 0)
             {
-                texGradRamp.Interpolation = interpolations.Select(
+                // A partial list is filled up first, so that each color stop has its own mode.
+                texGradRamp.Interpolation = CompleteInterpolations(interpolations, colors.Count).Select(
                     (GradientInterpolation interpolation) => interpolationByRevitGradientInterpolation[interpolation]).ToList();
             }
 
@@ -101,6 +110,68 @@
             texGradRamp.NoiseSmooth = (float)noiseSmooth;
 
             return texGradRamp;
+        }
+
+        /// <summary>
+        /// Returns exactly one position per color stop. Positions supplied by the asset are never
+        /// moved, and positions beyond the last color are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The lists are matched by index, so the stops without a position are always the last
+        /// ones. They are spaced evenly between the highest supplied position and the end of the
+        /// ramp. Without any supplied position the stops are spaced evenly over the whole ramp.
+        /// </remarks>
+        /// <param name="suppliedPositions">The positions in asset order.</param>
+        /// <param name="stopCount">The number of color stops in the ramp.</param>
+        private static List<float> CompletePositions(List<float> suppliedPositions, int stopCount)
+        {
+            var completed = suppliedPositions.Take(stopCount).ToList();
+            int missing = stopCount - completed.Count;
+            if (missing == 0)
+            {
+                return completed;
+            }
+
+            if (completed.Count == 0)
+            {
+                // Nothing to continue from, so the first color opens the ramp
+                completed.Add(rampStart);
+                --missing;
+            }
+
+            // Continue from the highest position rather than from the last one, because the asset
+            // may list its stops unsorted and the new stops must not land among the supplied ones.
+            float anchor = completed.Max();
+
+            // When the supplied positions already reach the end there is no room left, and the
+            // remaining stops share the anchor.
+            float span = anchor < rampEnd ? rampEnd - anchor : 0f;
+
+            for (int i = 1; i <= missing; ++i)
+            {
+                completed.Add(anchor + span * i / missing);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns exactly one interpolation mode per color stop. Modes supplied by the asset are
+        /// kept, stops without a mode get the fallback, and modes beyond the last color are
+        /// ignored.
+        /// </summary>
+        /// <param name="suppliedInterpolations">The interpolation modes in asset order.</param>
+        /// <param name="stopCount">The number of color stops in the ramp.</param>
+        private static List<GradientInterpolation> CompleteInterpolations(
+            List<GradientInterpolation> suppliedInterpolations, int stopCount)
+        {
+            var completed = suppliedInterpolations.Take(stopCount).ToList();
+            while (completed.Count < stopCount)
+            {
+                completed.Add(fallbackInterpolation);
+            }
+
+            return completed;
         }
 
         private readonly List<AColor> colors = new List<AColor>();
@@ -117,6 +188,21 @@
         private readonly GradientType gradientType;
 
         /// <summary>
+        /// Position of the first color stop when the asset supplies no positions.
+        /// </summary>
+        private const float rampStart = 0f;
+
+        /// <summary>
+        /// Position up to which color stops without a supplied position are spread.
+        /// </summary>
+        private const float rampEnd = 1f;
+
+        /// <summary>
+        /// Mode of the color stops that a partial interpolation list does not cover.
+        /// </summary>
+        private const GradientInterpolation fallbackInterpolation = GradientInterpolation.Linear;
+
+        /// <summary>
         /// Every GradientInterpolation member has an entry, so the lookup never misses for a value
         /// of this enum.
         /// </summary>
@@ -127,6 +213,7 @@
                 { GradientInterpolation.EaseIn, 2 },
                 { GradientInterpolation.EaseInOut, 4 },
                 { GradientInterpolation.EaseOut, 3 },
+                // Also reached through fallbackInterpolation for stops without a supplied mode
                 { GradientInterpolation.Linear, 1 },
                 { GradientInterpolation.Solid, 0 }
             };
